FlashbackSequence repeats the same logic in several places. Start fills the renderer and collider grids with two copy-pasted loops. Update enables or disables each step, its renderers and its colliders with paired "if equal / if not equal" checks. It tests the three slow-fade scene names one by one, picks the fade-in rate with two mutually exclusive ifs, and resets a DataTransfer int the same way in two spots. The Orphan-Inside windows, doors and glow use long if/else branches.

Collapse this repetition so the sequence is easier to read and extend, with behaviour unchanged frame for frame.

The component drives a scene built from ordered steps. Each frame, Update makes only the step at index Flashback active, and only that step's renderers and colliders enabled. It also watches for accept on that step to start a fade, and on "=Orphan-Inside" it swaps window materials, swings the doors and toggles a light and a glow. Start prepares for this by caching each step's child renderers and colliders into two grids whose widths come from FlashbackRndCount and FlashbackColCount. Start also resets a DataTransfer int named by SaveOnDataTransfer.

Most of these pieces are written out twice or more. In Start, the renderer loop and the collider loop are line-for-line the same except for the component type and the width. Both walk FlashbackInteract, call GetComponentsInChildren, and copy entries while J is below the width. The only difference is the type, so a single generic helper can do both. It allocates a T[Steps.Length, Count] grid, fills each row from GetComponentsInChildren<T>(), and stops at Count. Folding the width check into the loop condition (J < Found.Length && J < Count) gives the same slots as the inner if, without walking the extra children. A step with 25 renderers and a width of 20 still gets slots 0 to 19 filled and the rest ignored. A step with 3 gets slots 0 to 2 and 17 nulls, as the null-slot comment in Update already says.

One difference comes from running the two helper calls one after the other. The lookups now happen for all renderers first and then all colliders, instead of alternating per step. GetComponentsInChildren has no side effects, so the resulting grids are identical.

The per-step block in Update is the largest piece. Active, every renderer and every collider are each set by a pair of statements, "if (Flashback == I) x = true; if (Flashback != I) x = false;". That pair is just "x = Flashback == I". I compute that once per step as Current and assign it everywhere. There is one ordering detail to check. For the current step, the original sets Active to true before testing Interactable, and for other steps it sets Active to false after skipping that test. Flashback only changes later, inside the Transition branch, so assigning Active = Current first and then guarding the accept test with Current gives the same state at every point. The null checks on grid slots stay, because those nulls are real and come from short rows.

I thought about one generic toggle helper for both grids. But Renderer and Collider share no base type that exposes enabled, so a generic version would need a setter delegate per call. Two three-line loops that each assign Current are shorter and clearer than that. The loop bounds stay FlashbackRndCount and FlashbackColCount, as they are now. Switching to GetLength(1) would quietly change what happens if someone edits those counts in the inspector after Start, and that is not part of this cleanup.

The slow-fade choice lists three scene names, each in its own if that sets TransitionLast to true. I move the names into a static readonly string array next to the new helpers and test membership with System.Array.IndexOf. That lives in the standard library, so no new import is needed. The existing comment about "these three scenes" still reads correctly. The condition is still gated on I >= FlashbackInteract.Length - 1, and TransitionLast is still only ever set to true here, never cleared.

The fade-in rate is picked by two ifs on TransitionLast == false and TransitionLast == true. Since it is a bool, exactly one runs, so a single rate variable (TransitionLast ? 1f : 8f) followed by one Clamp01 line is the same computation. Take TransitionTime 0.5 and DeltaTimeUnscaled 0.02 on the fast path. The old code gives Clamp01(0.5 + 0.16) = 0.66, and the new code gives the same 0.66. On the slow path both give 0.52. The comment about rate 8 and rate 1 above those lines stays accurate.

The DataTransfer reset appears in Start for SaveOnDataTransfer and in the scene-change branch for "TransitionWhite". Both do ContainsKey, Remove, then Add with 0. I put that in one instance helper that takes the key, and move the "removing the key first leaves a single entry with value 0" remark into its summary. I keep Remove plus Add rather than indexer assignment. Ints is defined elsewhere, and I would rather not assume its indexer behaves like a dictionary's. The null check on World.DataTransfer in Start stays at the call site. The Update call stays unguarded, exactly as today, so no failure mode moves.

In the "=Orphan-Inside" block, the windows if/else sets WorldLight and the material from the same condition. With Evening = Flashback >= 2, WorldLight gets Evening and the material is chosen by a conditional. The order of the two assignments is kept. Flashback < 2 and Flashback >= 2 are exact complements on an int, so steps 0 and 1 stay morning with the light off, and step 2 onward is evening. The existing comment above describes exactly that.

The doors are written four times, each rebuilding localEulerAngles with only the y component changed. A small static helper that reads the angles once and writes back x, the given yaw, and z covers all four. The light and the glow then become direct boolean assignments. LastStep is Flashback == Length - 1. The doors get 45 when LastStep is true and 0 otherwise, and BGOILight.enabled gets LastStep. BGOIDoorGlow.enabled gets Flashback == Length - 2. For the three-step setup the story test builds, Flashback 2 swings the doors and lights the lamp, Flashback 1 shows the glow, and Flashback 0 leaves doors at 0 with both off, as before. The five-step comment above the block is unchanged and still true.

Edge cases I checked: an empty FlashbackInteract still allocates 0-by-width grids and skips every loop. Negative widths still throw at allocation, as they do now. A step whose renderer was destroyed still reads as a null slot and is skipped by the Unity null check. Reading localEulerAngles once instead of twice per door returns the same x and z, because nothing writes in between.

The story test already pins most of this. It checks that step 1's collider is disabled while Flashback is 0. It checks that the morning material is applied early and that Flashback advances by exactly one per accepted fade. It checks that the finished step's renderer goes dark and that the light is on when the last of three steps is reached. I would add assertions that the door yaw is 45 only on the last step and that the glow is on only on the second-to-last. That would lock the collapsed door and glow expressions to the old branches.

Nothing public changes. The fields, the virtual Start and Update, and Flashback keep their names and meaning. The additions are private or private static.

@@ -59,31 +59,49 @@
         World.GameStatus = "TRANSITION";
         
         if (!string.IsNullOrEmpty(SaveOnDataTransfer) && World.DataTransfer) {
-            if (World.DataTransfer.Ints.ContainsKey(SaveOnDataTransfer)) World.DataTransfer.Ints.Remove(SaveOnDataTransfer);
-            World.DataTransfer.Ints.Add(SaveOnDataTransfer, 0);
+            ResetTransferInt(SaveOnDataTransfer);
         }
         
         // The grids are sized from the inspector counts, so a step with more children than the
         // count leaves the extra renderers or colliders untouched by Update.
-        FlashbackRnd = new Renderer[FlashbackInteract.Length, FlashbackRndCount];
-        FlashbackCol = new Collider[FlashbackInteract.Length, FlashbackColCount];
-        
-        for (int I = 0; I < FlashbackInteract.Length; I++) {
-            Renderer[] R = FlashbackInteract[I].transform.GetComponentsInChildren<Renderer>();
-            for (int J = 0; J < R.Length; J++) {
-                if (J < FlashbackRndCount) {
-                    FlashbackRnd[I, J] = R[J];
-                }
-            }
-            
-            Collider[] C = FlashbackInteract[I].transform.GetComponentsInChildren<Collider>();
-            for (int J = 0; J < C.Length; J++) {
-                if (J < FlashbackColCount) {
-                    FlashbackCol[I, J] = C[J];
-                }
-            }
-        }
+        FlashbackRnd = CacheChildren<Renderer>(FlashbackInteract, FlashbackRndCount);
+        FlashbackCol = CacheChildren<Collider>(FlashbackInteract, FlashbackColCount);
 	}
+
+    // Scenes whose last step fades in at the slow rate.
+    private static readonly string[] SlowFadeScenes = { "=Orphan-Inside", "=Orphan-Outside", "=Burned-Outside" };
+
+    /// <summary>
+    /// Sets Key in World.DataTransfer.Ints to 0; removing the key first leaves a single entry with
+    /// value 0.
+    /// </summary>
+    private void ResetTransferInt(string Key)
+    {
+        if (World.DataTransfer.Ints.ContainsKey(Key)) World.DataTransfer.Ints.Remove(Key);
+        World.DataTransfer.Ints.Add(Key, 0);
+    }
+
+    /// <summary>
+    /// Builds a grid with one row per step holding up to Count components of type T found under
+    /// that step; slots past a step's own children stay null.
+    /// </summary>
+    private static T[,] CacheChildren<T>(GameInteract[] Steps, int Count) where T : Component
+    {
+        T[,] Grid = new T[Steps.Length, Count];
+        for (int I = 0; I < Steps.Length; I++) {
+            T[] Found = Steps[I].transform.GetComponentsInChildren<T>();
+            for (int J = 0; J < Found.Length && J < Count; J++) {
+                Grid[I, J] = Found[J];
+            }
+        }
+        return Grid;
+    }
+
+    private static void SetDoorYaw(Transform Door, float Yaw)
+    {
+        Vector3 Angles = Door.localEulerAngles;
+        Door.localEulerAngles = new Vector3(Angles.x, Yaw, Angles.z);
+    }
 
     /// <summary>
     /// Set when a step is accepted and used at the peak of the fade, so the player moves while the
@@ -101,41 +119,30 @@
         }
         
         for (int I = 0; I < FlashbackInteract.Length; I++) {
-            if (Flashback == I) {
-                FlashbackInteract[I].Active = true;
-
-                // Only the current step reacts to accept; reaching an inactive one does nothing
-                // here.
-                if (World.PlayerScr.Interactable == FlashbackInteract[I]) {
-                    if (World.INPUT.KeyAccept || World.INPUT.PadAccept) {
-                        Transition = true;
-                        InteractTransfer = World.PlayerScr.Interactable.FlashBackTransfer;
-                        // Only the last step in these three scenes uses the slow fade; in any
-                        // other scene the last step uses the fast rate.
-                        if (I >= FlashbackInteract.Length - 1) {
-                            if (Scene == "=Orphan-Inside") TransitionLast = true;
-                            if (Scene == "=Orphan-Outside") TransitionLast = true;
-                            if (Scene == "=Burned-Outside") TransitionLast = true;
-                        }
+            bool Current = Flashback == I;
+            FlashbackInteract[I].Active = Current;
+
+            // Only the current step reacts to accept; reaching an inactive one does nothing
+            // here.
+            if (Current && World.PlayerScr.Interactable == FlashbackInteract[I]) {
+                if (World.INPUT.KeyAccept || World.INPUT.PadAccept) {
+                    Transition = true;
+                    InteractTransfer = World.PlayerScr.Interactable.FlashBackTransfer;
+                    // Only the last step in these three scenes uses the slow fade; in any
+                    // other scene the last step uses the fast rate.
+                    if (I >= FlashbackInteract.Length - 1 && System.Array.IndexOf(SlowFadeScenes, Scene) >= 0) {
+                        TransitionLast = true;
                     }
                 }
             }
-
-            if (Flashback != I) FlashbackInteract[I].Active = false;
             
+            // Null slots come from steps with fewer children than the grid width.
             for (int J = 0; J < FlashbackRndCount; J++) {
-                // Null slots come from steps with fewer children than the grid width.
-                if (FlashbackRnd[I, J]) {
-                    if (Flashback == I) FlashbackRnd[I, J].enabled = true;
-                    if (Flashback != I) FlashbackRnd[I, J].enabled = false;
-                }
+                if (FlashbackRnd[I, J]) FlashbackRnd[I, J].enabled = Current;
             }
             
             for (int J = 0; J < FlashbackColCount; J++) {
-                if (FlashbackCol[I, J]) {
-                    if (Flashback == I) FlashbackCol[I, J].enabled = true;
-                    if (Flashback != I) FlashbackCol[I, J].enabled = false;
-                }
+                if (FlashbackCol[I, J]) FlashbackCol[I, J].enabled = Current;
             }
         }
         
@@ -143,32 +150,20 @@
             if (BGOIWindows) {
                 // Steps 0 and 1 use the morning material with World.WorldLight off; from step 2
                 // on, the evening material is used.
-                if (Flashback < 2) {
-                    World.WorldLight = false;
-                    BGOIWindows.material = BGOIWindowsMorning;
-                } else {
-                    World.WorldLight = true;
-                    BGOIWindows.material = BGOIWindowsEvening;
-                }
+                bool Evening = Flashback >= 2;
+                World.WorldLight = Evening;
+                BGOIWindows.material = Evening ? BGOIWindowsEvening : BGOIWindowsMorning;
             }
 
             // With five steps, step 4 sets both doors to 45 degrees and lights BGOILight, and step
             // 3 shows the door glow.
-            if (Flashback == FlashbackInteract.Length - 1) {
-                BGOIDoor1.localEulerAngles = new Vector3(BGOIDoor1.localEulerAngles.x, 45, BGOIDoor1.localEulerAngles.z);
-                BGOIDoor2.localEulerAngles = new Vector3(BGOIDoor2.localEulerAngles.x, 45, BGOIDoor2.localEulerAngles.z);
-                BGOILight.enabled = true;
-            } else {
-                BGOIDoor1.localEulerAngles = new Vector3(BGOIDoor1.localEulerAngles.x, 0, BGOIDoor1.localEulerAngles.z);
-                BGOIDoor2.localEulerAngles = new Vector3(BGOIDoor2.localEulerAngles.x, 0, BGOIDoor2.localEulerAngles.z);
-                BGOILight.enabled = false;
-            }
-
-            if (Flashback == FlashbackInteract.Length - 2) {
-                BGOIDoorGlow.enabled = true;
-            } else {
-                BGOIDoorGlow.enabled = false;
-            }
+            bool LastStep = Flashback == FlashbackInteract.Length - 1;
+            float DoorYaw = LastStep ? 45 : 0;
+            SetDoorYaw(BGOIDoor1, DoorYaw);
+            SetDoorYaw(BGOIDoor2, DoorYaw);
+            BGOILight.enabled = LastStep;
+
+            BGOIDoorGlow.enabled = Flashback == FlashbackInteract.Length - 2;
         }
         
 		if (Transition == true) {
@@ -176,8 +171,8 @@
             
 	        // Rate 8 covers the screen in an eighth of a second; the slow rate of 1 takes a full
 	        // second.
-	        if (TransitionLast == false) TransitionTime = Mathf.Clamp01(TransitionTime + World.DeltaTimeUnscaled * 8f);
-	        if (TransitionLast == true) TransitionTime = Mathf.Clamp01(TransitionTime + World.DeltaTimeUnscaled * 1f);
+	        float Rate = TransitionLast ? 1f : 8f;
+	        TransitionTime = Mathf.Clamp01(TransitionTime + World.DeltaTimeUnscaled * Rate);
 
             // Clearing Transition here hands the hold and fade-out to the else branch, with a
             // one-second hold first.
@@ -200,9 +195,7 @@
                 if (Flashback >= FlashbackInteract.Length) {
                     World.ChangeScene = SceneNext;
 
-                    // Removing the key first leaves a single entry with value 0.
-                    if (World.DataTransfer.Ints.ContainsKey("TransitionWhite")) World.DataTransfer.Ints.Remove("TransitionWhite");
-                    World.DataTransfer.Ints.Add("TransitionWhite", 0);
+                    ResetTransferInt("TransitionWhite");
                 }
 
 			    // At rate 1 the fade-out lasts one second, then GameStatus returns to "GAME".
